Importing and exporting targets files is more awkward than it needs to be. The export dialog opens with an empty file name, so the user has to type a name the program already knows. Neither dialog says where to open, so someone working from one folder of targets may have to find it again each time. Export should propose a valid .ctfx file name based on the gamut's name. Both dialogs should open in the folder last used for a targets file in this session, or behave as today when there is no such folder.

I start with export. ExportTargets creates a SaveFileDialog, gives it a filter for .ctfx files and shows it. Nothing is assigned to FileName, so the name box is empty and the user must invent a name. The object about to be written, tgt, already has a GamutName, and that is the name most people would type. The gap is therefore small and local: the dialog is never told something that is at hand when it opens.

The second gap is the folder. Neither importDialog nor saveDialog receives an InitialDirectory, so where they open is left to the system. That may be the last targets folder, or it may be wherever another dialog of the program was last pointed. Targets files are usually kept together, and a user who imports one, adjusts it and exports the result probably wants to stay in the same place. The two dialogs should share one memory of that place.

For that memory I want a single private field on the view model, _LastTargetsFolder, next to the window fields. One field rather than two is deliberate: import and export handle the same kind of file, so the folder used by one is the best guess for the other. It starts as null, and null means that no targets file has been handled yet. In that state the dialogs must behave exactly as they do now.

I considered storing the folder in the user's preferences so that it survives a restart. That would add a value to saved settings, and it would need a decision about what to do with a path saved on another machine or under another account. The need here is about repeated work in one sitting, so keeping the folder for the life of the view model is enough. It can still be made persistent later without changing how the dialogs use it.

Both dialog types derive from Microsoft.Win32.FileDialog, which owns InitialDirectory, so one helper taking that base type serves both. ApplyTargetsFolder sets the property only when a folder is remembered and still exists. A removable drive can be pulled out or a folder renamed between two uses, and a dialog aimed at a missing path helps nobody. In that case the helper leaves the dialog untouched and the system chooses, as it does today.

When to remember the folder differs slightly between the two directions. On import I record it once the user has accepted the dialog and the file is known to exist, before GetXmlString reads it. If the content then turns out to be unusable, the user most likely wants to pick a neighbouring file, so returning to that folder is right. Waiting for a successful import would lose the folder in the very case where a second attempt is most likely.

On export I record it after WriteXMLString has returned. If the write throws, for instance because the location is read-only, the folder is not remembered and the next dialog is not steered back to a place that has just failed. Whether WriteXMLString lets such errors out or handles them itself still has to be checked. If it handles them, the folder is remembered anyway, which does little harm. A cancelled dialog reaches neither call, so cancelling never moves the remembered folder.

The proposed name needs more care than a plain assignment. A gamut name is free text as far as this code can tell, and it may hold characters that a file name cannot. BuildTargetsFileName replaces every character reported by Path.GetInvalidFileNameChars with an underscore and trims the outer whitespace. Replacing is better than dropping, because the result stays readable and two words separated by a slash do not run together.

The extension is the less obvious trap. The filter would normally let the dialog append .ctfx, but a name containing a dot can look as if it already has an extension. With a gamut called Rec.709, proposing the bare name risks a file that ends in .709 and is then hidden by the import filter. So the helper always appends .ctfx itself, from a constant, and the proposal is complete whatever the gamut name looks like.

Two examples show the difference. With GamutName equal to P3/D65, the save dialog opens today with an empty name box; afterwards it shows P3_D65.ctfx, since the slash is not allowed in a file name. With Rec.709 the box is again empty today, and afterwards it shows Rec.709.ctfx. If the user imported from D:\Targets\a.ctfx earlier in the session, both dialogs then open in D:\Targets, whereas the present code passes no folder at all.

A gamut name that is null, empty or only whitespace gives nothing to propose. The helper returns null there, and ExportTargets leaves FileName alone, so the user sees the same empty box as now. I prefer that to a made-up default, which would claim something about the targets that is not known. The exported object probably takes its name from the current colorspace options, but how reliably it is filled in still has to be checked; either way this path is safe.

Proposing a name makes it likelier that a user saves over an earlier export of the same gamut. SaveFileDialog asks before overwriting by default, and nothing near the dialog switches that off, so the existing protection covers it. I do not want to number the proposals to avoid the clash, because replacing an earlier export is often exactly what is intended, and the prompt already puts that choice to the user.

Nothing outside these two operations has to move. Both methods keep their signatures, so existing callers still compile. The filters, the data written and the way a chosen import file is read stay as they are. I also want the comments to say what now happens: the overview at the top of the class, the summary on the import method, and a new summary on the export method, which has none today.

The tests worth having pin down the name first: P3/D65 becomes P3_D65.ctfx, Rec.709 becomes Rec.709.ctfx, surrounding spaces disappear, and a blank name yields no proposal. For the folder, the checks are that an accepted import steers the next export and the reverse, that cancelling changes nothing, and that a deleted folder leaves InitialDirectory unset. The helpers are private and the dialogs modal, so the folder behaviour is probably easiest to confirm by hand.

@@ -6,7 +6,9 @@
  * modal dialog and give it a ChildWindowBaseVM wrapper over this context, which is disposed when
  * the dialog returns. All the calibration database entry points share one DB_Window, guarded by
  * its IsOpen flag. Change events from the current IO context and from the UI preferences are
- * re-raised as derived properties such as CurrentPieTimer and RightPanelHiddenMargin.
+ * re-raised as derived properties such as CurrentPieTimer and RightPanelHiddenMargin. Target import
+ * and export share the folder last used for a targets file, and export proposes a file name taken
+ * from the gamut name.
  */
 using Cal.CalIO;
 using CalMAN_Workflow;
@@ -35,6 +37,17 @@
         /// </summary>
         private CalibrationDB_Window DB_Window;
 
+        /// <summary>
+        /// Extension of the targets files that ImportTargets reads and ExportTargets writes.
+        /// </summary>
+        private const string TargetsFileExtension = ".ctfx";
+        /// <summary>
+        /// Folder of the targets file most recently imported or exported, shared by both dialogs.
+        /// It is null until the first targets file is handled, and it is not saved between
+        /// sessions.
+        /// </summary>
+        private string _LastTargetsFolder = null;
+
         #endregion
 
         #region NOT implemented members
@@ -621,7 +634,9 @@
         /// read as an XML string, deserialized into FullColorspaceTargets_XML and imported into the
         /// current workflow's colorspace options. Any exception during deserialization or import,
         /// or a missing file, produces the failure message with the file name. Comparing with true
-        /// treats a cancelled dialog and a null result alike.
+        /// treats a cancelled dialog and a null result alike. The dialog opens in the folder last
+        /// used for a targets file, and the folder of an existing chosen file is remembered even
+        /// when its content cannot be imported.
         /// </summary>
         public override void ImportTargets()
         {
@@ -632,10 +647,15 @@
 
             Microsoft.Win32.OpenFileDialog importDialog = new Microsoft.Win32.OpenFileDialog();
             importDialog.Filter = "CalMAN Targets File|*.ctfx";
+            ApplyTargetsFolder(importDialog);
             if (importDialog.ShowDialog(App.Current.MainWindow) == true)
             {
                 if (System.IO.File.Exists(importDialog.FileName))
                 {
+                    // Remembered before reading, so that after a bad file the next attempt starts
+                    // in the same folder.
+                    RememberTargetsFolder(importDialog.FileName);
+
                     string target = Cal.CalIO.CalXML_Writer.GetXmlString(importDialog.FileName);
                     try
                     {
@@ -657,6 +677,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current workflow's targets to a file the user chooses. The dialog opens in
+        /// the folder last used for a targets file and proposes a name built from the gamut name.
+        /// The chosen folder is remembered only after the file has been written.
+        /// </summary>
         public override void ExportTargets()
         {
             if (!LicensedFeatures.CurrentPermissions.Features.TargetsImportExport)
@@ -670,10 +695,66 @@
 
             Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
             saveDialog.Filter = "CalMAN Targets File|*.ctfx";
+            ApplyTargetsFolder(saveDialog);
+
+            // Without a usable gamut name the dialog keeps its empty file name box.
+            string proposedName = BuildTargetsFileName(tgt.GamutName);
+            if (proposedName != null)
+            {
+                saveDialog.FileName = proposedName;
+            }
+
             if (saveDialog.ShowDialog(App.Current.MainWindow) == true)
             {
                 Cal.CalIO.CalXML_Writer.WriteXMLString(new System.IO.FileInfo(saveDialog.FileName), tgt, true);
-            }
+                RememberTargetsFolder(saveDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Points a targets dialog at the folder last used for a targets file. When there is no
+        /// such folder, or it no longer exists, the dialog is left alone and opens where the system
+        /// chooses.
+        /// </summary>
+        private void ApplyTargetsFolder(Microsoft.Win32.FileDialog dialog)
+        {
+            if (_LastTargetsFolder != null && System.IO.Directory.Exists(_LastTargetsFolder))
+            {
+                dialog.InitialDirectory = _LastTargetsFolder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder part of a path returned by one of the targets dialogs.
+        /// </summary>
+        private void RememberTargetsFolder(string fileName)
+        {
+            _LastTargetsFolder = System.IO.Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// Turns a gamut name into a valid targets file name. Characters that a file name cannot
+        /// hold become underscores, so "P3/D65" gives "P3_D65.ctfx". Returns null when the name is
+        /// missing or blank.
+        /// </summary>
+        private static string BuildTargetsFileName(string gamutName)
+        {
+            if (gamutName == null)
+            {
+                return null;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string baseName = new string(gamutName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            // The extension is always added here, because a name with a dot in it, such as
+            // "Rec.709", could be taken by the dialog as already having one.
+            return baseName + TargetsFileExtension;
         }
 
         public override void EditCalibration()
